UserFeedback.ShowMessage tells its caller nothing. The caller cannot know whether the dialog was due, whether the player chose "no" or "yes", or what they pressed on the prompt that followed, so it cannot wait for the player before moving on to its next screen. Let a caller optionally ask to be told how it ended: not shown at all, improvement prompt put off, improvement page opened, rating put off, or store opened. A call that shows nothing must answer too, straight away. Plain ShowMessage() calls must behave exactly as they do today.

ShowMessage is a void method without parameters, and what it starts is a short conversation. The first dialog offers "no" and "yes", each of which leads to a second dialog, and each of those offers "later" and one action. The call itself returns once the first dialog is up, long before the player answers. So whoever calls it has no way to learn what happens, or when it is over.

The most obvious dead end is the "later" button. In both second dialogs its ButtonInfo has an alias, a type and a width flag, but no Callback, so pressing it runs nothing from this class. The "write" and "rate" buttons do run something, yet their handlers only open a page outside the game, after setting GameRated in the case of "rate", and pass nothing back. Of the four ways through the dialogs, none ends with the caller hearing about it.

There is a fifth way, which is that no dialog opens. ShowMessage first checks GameRated, and inside that it applies the seven-day wait. If either check fails, the method falls through to its closing braces in silence. A caller that wants to carry on after the feedback question needs to hear about this case as much as the others, otherwise it waits for an answer that never comes.

A boolean return value is the first thing I consider, because it is tiny and leaves statement calls alone. It only answers the fifth case, though. "Shown" is known when the method returns, but the player's choice is not, so the caller would still be blind for the four interesting paths. The answer arrives later, through button callbacks, so the natural shape is a callback that receives an outcome.

I want the outcome to be an enum and not a pair of flags. The paths are exclusive and there are exactly five: NotShown, ImproveLater, ImproveWrite, RateLater and RateNow. Keeping the two "later" presses apart matters, because a player who said "no" and then "later" is telling us something quite different from one who said "yes" and then "later". Nesting the enum in UserFeedback keeps a general word like Outcome out of the global namespace.

For the entry point I prefer a second overload to an optional parameter. Existing code calls UserFeedback.ShowMessage() as a plain statement, from the results dialog and from a test, and both forms would compile there. The overload also keeps a true method without parameters, so anything that hands ShowMessage over as a delegate keeps working, and already compiled callers still find the same signature. The old method simply forwards null.

The callback then has to travel from ShowMessage to the second dialog. A static field would leave the signatures alone, but a second ShowMessage call made while a chain is open could overwrite it, and a finished chain would keep a stale reference. Passing it as an argument to ShowImproveMessage and ShowFiveStarMessage and capturing it in lambdas ties each callback to its own chain. The present code assigns those void methods without parameters directly to Callback, so a lambda without parameters fits the same delegate type, whatever that is called.

Take a player whose GameRated is already true. Today ShowMessage() tests the flag, skips everything and returns, and the caller cannot tell that apart from a dialog being opened. With the new overload the outer else calls Report with Outcome.NotShown, so the caller's callback runs before ShowMessage returns. The same happens through the inner else when GameRated is false but the wait is not over. That synchronous timing may surprise someone, so it belongs in the comment on the overload.

Now take a player for whom the dialog is due, who presses "no" and then "later". Today the first press runs ShowImproveMessage and the second has no Callback, so the trail ends there. Afterwards the first press runs ShowImproveMessage(onFinished) and the second passes Outcome.ImproveLater to the caller. If the player presses "yes" and "rate" instead, GoToStore sets GameRated to true and opens the store page, and then the caller receives Outcome.RateNow.

The order in that last case is deliberate. I report after GoToStore has done its work, so a callback that reads GameRated sees true, and a callback that throws cannot stop the store from opening. I use the same order for "write": open the page, then report. Opening an address probably sends the game to the background, but the call should return and let the report run. That is worth a check on a device.

A callback may well open another dialog, since moving on to the next screen is the main use. That is not a new situation for these buttons: "no" and "yes" already open a dialog from inside their callbacks on a step with CloseOnButtons set to true. What I cannot promise is an answer when a dialog goes away without a button press. ShowNext is false and buttons appear to be the intended way out, but whether the back key can close a TutorialDialog still has to be checked. The comment therefore promises a report on a button press only.

Most callers pass nothing, so the null check needs one home. A small Report helper holds it, and every path goes through that. With a null callback, "later" now has a Callback that does nothing, which amounts to what the player gets today, because the first dialog's buttons already combine a Callback with CloseOnButtons. The comment saying that "later" has no callback becomes false and has to be reworded, and the summary at the top should mention the new possibility.

Tests should pin down each of the five outcomes with exactly one report per chain: NotShown once with GameRated true and once within the wait, both before the call returns, and the four button paths by invoking the button callbacks in turn. For "rate" a test should also assert that GameRated is already true when the callback runs. Finally, ShowMessage() without a callback should go through "later" in both second dialogs without an exception, since that button gains a handler it does not have today.

@@ -3,17 +3,42 @@
  * false, then branches on the answer. "no" leads to an improvement prompt that can open an
  * external page, and "yes" leads to a five-star prompt that can open the store. Each dialog is a
  * TutorialStep with the same layout and character settings and is shown always on top. State lives
- * in the Settings singleton, in GameRated and LastFeedbackTime.
+ * in the Settings singleton, in GameRated and LastFeedbackTime. A caller may pass a callback to
+ * ShowMessage to be told how the dialogs ended, or that none was due.
  */
+using System;
+
 using UnityEngine;
 
 using Selravex.Utils;
 
 public static class UserFeedback
 {
+	// How a call to ShowMessage ended.
+	public enum Outcome
+	{
+		// GameRated is set or the seven-day wait is not over, so no dialog opened.
+		NotShown,
+		// "no", then "later" on the improvement prompt.
+		ImproveLater,
+		// "no", then "write". The external page has been opened.
+		ImproveWrite,
+		// "yes", then "later" on the five-star prompt.
+		RateLater,
+		// "yes", then "rate". The store has been opened.
+		RateNow
+	}
+
 	private static readonly int ShowMessageIntervalDays = 7;
 
 	public static void ShowMessage()
+	{
+		ShowMessage(null);
+	}
+
+	// onFinished may be null. It gets NotShown before this method returns when no dialog is due.
+	// Otherwise it is called when the player presses a button on the second dialog.
+	public static void ShowMessage(Action<Outcome> onFinished)
 	{
 		// Показываем, если игру не оценили и с последнего показа прошло 7 дней.
 		if (!Singleton<Settings>.Instance.GameRated)
@@ -51,8 +76,8 @@
 				feedbackDialog.GirlFlipX = true;
 
 				feedbackDialog.Buttons = new ButtonInfo[]
-				{ new ButtonInfo { Alias = "no", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true, Callback = ShowImproveMessage },
-				  new ButtonInfo { Alias = "yes", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true, Callback = ShowFiveStarMessage }
+				{ new ButtonInfo { Alias = "no", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true, Callback = () => ShowImproveMessage(onFinished) },
+				  new ButtonInfo { Alias = "yes", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true, Callback = () => ShowFiveStarMessage(onFinished) }
 				};
 				feedbackDialog.CloseOnButtons = true;
 				
@@ -60,10 +85,20 @@
 				messageDialog.AlwaysOnTop = true;
 				UIRoot11x11.MountingInProcess = false;
 			}
+			else
+			{
+				// The seven-day wait is not over yet.
+				Report(onFinished, Outcome.NotShown);
+			}
+		}
+		else
+		{
+			// GameRated is already set.
+			Report(onFinished, Outcome.NotShown);
 		}
 	}
 	
-	private static void ShowImproveMessage()
+	private static void ShowImproveMessage(Action<Outcome> onFinished)
 	{
 		UIRoot11x11.MountingInProcess = false;
 		TutorialStep feedbackDialog;
@@ -79,10 +114,16 @@
 		feedbackDialog.GirlPos = new Vector3(-485, -139);
 		feedbackDialog.GirlFlipX = true;
 		
-		// "later" has no callback, so pressing it runs nothing from this class.
+		// "later" only reports the outcome. "write" reports it after the page has been opened.
 		feedbackDialog.Buttons = new ButtonInfo[]
-		{ new ButtonInfo { Alias = "later", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true }, 
-		  new ButtonInfo { Alias = "write", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true, Callback = GoToFacebook}
+		{ new ButtonInfo { Alias = "later", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true, Callback = () => Report(onFinished, Outcome.ImproveLater) },
+		  new ButtonInfo { Alias = "write", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true,
+			Callback = () =>
+			{
+				GoToFacebook();
+				Report(onFinished, Outcome.ImproveWrite);
+			}
+		  }
 		};
 		feedbackDialog.CloseOnButtons = true;
 		
@@ -91,7 +132,7 @@
 		UIRoot11x11.MountingInProcess = false;
 	}
 	
-	private static void ShowFiveStarMessage()
+	private static void ShowFiveStarMessage(Action<Outcome> onFinished)
 	{
 		UIRoot11x11.MountingInProcess = false;
 		
@@ -110,8 +151,15 @@
 		feedbackDialog.GirlFlipX = true;
 		
 		feedbackDialog.Buttons = new ButtonInfo[]
-		{ new ButtonInfo { Alias = "later", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true }, 
-		  new ButtonInfo { Alias = "rate", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true, Callback = GoToStore}
+		{ new ButtonInfo { Alias = "later", Type = ButtonType.DialogBlue, AdjustWidthToLabel = true, Callback = () => Report(onFinished, Outcome.RateLater) },
+		  new ButtonInfo { Alias = "rate", Type = ButtonType.DialogGreen, AdjustWidthToLabel = true,
+			Callback = () =>
+			{
+				// GameRated is already set when the caller hears about it.
+				GoToStore();
+				Report(onFinished, Outcome.RateNow);
+			}
+		  }
 		};
 		feedbackDialog.CloseOnButtons = true;
 		
@@ -132,4 +180,13 @@
 		Singleton<Settings>.Instance.GameRated = true;
 		Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
 	}
+	
+	// Passes the outcome to the caller of ShowMessage, if it asked for one.
+	private static void Report(Action<Outcome> onFinished, Outcome outcome)
+	{
+		if (onFinished != null)
+		{
+			onFinished(outcome);
+		}
+	}
 }
